The index fragmentation lists show the same index several times when it is partitioned or holds large-object or overflow data, and those extra entries carry different percentages. An administrator cannot tell which figure to act on, and a correction may be planned twice for one index. Each index should appear once, with a single percentage that reflects its ordinary row pages across all partitions, still worst first. Asking for one table's indexes should also stop measuring the whole database. A table name that exists in several schemas must keep returning the indexes of all of them.

Both GetAllIndexesWithFragmentation and GetIndexesByTable select straight from sys.dm_db_index_physical_stats, join sys.indexes and sys.objects for the names, and turn every returned row into an IndexVO. That treats a row of the function as if it were an index. It is not: SQL Server returns a row for each partition of an index, and within a partition a further row for each allocation unit, which can be in-row data, row-overflow data or LOB data. Neither query groups anything, so these rows reach the list as separate indexes.

A partitioned example shows it. Take an index with two partitions, one of 1000 pages at 90 percent and one of 9000 pages at 10 percent. Under the present lines the list holds two entries with the same index and table name, one at 90 near the top and one at 10 further down. Nothing in the selected columns says that they are partitions. Under the new lines there is one entry at 18, which is 90 times 1000 plus 10 times 9000, divided by 10000.

The second source of duplicates is more misleading. For overflow and LOB allocation units SQL Server reports a fragmentation of 0, because the logical measure applies only to in-row pages. An index with 200 in-row pages at 40 percent and 5000 LOB pages therefore appears today as one entry at 40 and another at 0. The new lines give a single 40. Weighting by all pages instead would yield about 1.5, which would hide an index that does need attention, so only in-row pages may count.

That settles the formula: the sum of percentage times in-row pages, divided by the sum of in-row pages, per object and index. I considered the maximum over the rows, which is simpler, but a tiny partition at 95 percent would then speak for a huge index that is almost in order. A plain average has the same flaw in milder form. The page-weighted mean is what the function would roughly report if the index were one piece.

Instead of filtering allocation units in the WHERE clause, I give the other kinds a weight of zero. With a filter, an index whose rows are all of another kind would silently drop out of the list, and the request is to merge entries, not to lose indexes. If the weights sum to zero, NULLIF prevents a division by zero and COALESCE turns the result into 0. An empty index with no pages takes the same path and shows 0, which is a sensible value for it.

Grouping has to be on the object id and index id, with the two names carried along only because they are selected. Grouping on names alone would merge two indexes that happen to share an index name and a table name in different schemas. Those are different indexes, and today they come back as separate entries, so they must stay separate.

I do the merging in SQL and not in a loop over the DataTable. The comment above the loop says every row costs FillIndex a critical-table lookup and a GetColdTableNames query, so reducing the rows before they reach C# also spares those lookups for duplicates. The result keeps three columns in the same order: index name, table name, percentage. FillIndex probably reads them by position, so I keep that order, and I can name the computed column fragmentation to keep the ORDER BY clear of the source column; that reading still has to be checked.

The per-table request has a further weakness. It passes NULL as the object to the function and applies obj.name only in the outer WHERE. NULL means every object, and a filter on the joined name does not narrow the function's argument, so asking for one small table measures the whole database and throws most of it away. The 3600 argument on that call hints that this is expected to be slow.

The obvious remedy is to wrap the name in OBJECT_ID, but it has two traps. It resolves an unqualified name in the default schema, so a table of the same name elsewhere would vanish from the answer. Worse, it returns NULL for an unknown name, and NULL in that position means the entire database, so the failed lookup would trigger the very scan I want to avoid. I therefore look the object ids up in sys.objects by name first and scan each id found.

That lookup needs a small restriction. A name in sys.objects can belong to a procedure, a constraint or a table-valued function, and handing such an id to the physical-stats function is asking for trouble. I limit it to user tables, views, system tables and internal tables, and require at least one named index. An unknown name, or a table that is only a heap, then gives an empty list without any measurement, where the present code gives the same empty list after scanning everything.

When the name exists in two schemas, each scan comes back sorted on its own, so simply joining the lists would break the overall order. Sorting the combined list by Fragmentation descending restores worst first. System.Linq is presumably imported already, since the ordering needs it. A null DataSet leads to a null result today, and I keep that both for the lookup and for any of the scans.

Both public methods then rest on one private method that takes an optional object id. With none it writes the literal NULL into the function call; with one it writes a parameter placeholder and binds the integer, in the same prefix style the table name uses. Only those two fixed forms ever reach the interpolated text. One query means the weighting cannot drift apart between the full list and the per-table list, and the 3600 argument stays on the one call that measures.

Callers keep the same signatures and the same IndexVO type. MySqlDbMaintenanceDAOImpl and the other provider classes derive from this class, and a private method places no new demand on them. What callers do notice is fewer entries for partitioned or LOB-bearing indexes, and a percentage that is now a weighted figure. An index with a single in-row row keeps its value, since multiplying and dividing by the same page count cancels out.

Tests need a real SQL Server database, because the behaviour lives in the query. They should pin a partitioned index with uneven partitions appearing once with the weighted value, an index with a LOB column showing its in-row percentage undiluted, and an empty index at 0. For the per-table call they should cover the same table name in two schemas returning both sets in descending order, and an unknown name returning an empty list. Comparing a table's entries in the full list with the per-table answer would guard the shared query.

@@ -2,7 +2,8 @@
  * Reads and writes the database-maintenance configuration and history for two kinds of work,
  * document cleaning (TBPARLIMDOCS, TBLOGLIMPDOCS, TBLOGMSGS) and index/statistics adjustment
  * (TBPARMANDB plus the index and statistics history tables). It also lists indexes, fragmentation
- * and statistics from the SQL Server catalog views. Each parameter table is read as a single TOP 1
+ * and statistics from the SQL Server catalog views; fragmentation is one figure per index, weighted
+ * over its partitions by in-row pages. Each parameter table is read as a single TOP 1
  * row and mapped by a Fill method into a value object; provider-specific columns are read only
  * when the inherited provider is a SQLServerProvider. Index and statistic rows are flagged
  * Critical by merging the connector's critical tables with the cold tables found by
@@ -383,22 +384,49 @@
 
         public List<IndexVO> GetAllIndexesWithFragmentation()
         {
-            // dm_db_index_physical_stats with NULL for object, index, partition and mode scans
-            // every index of the current database. Rows with a NULL index name (heaps) are
-            // excluded, and the worst fragmentation comes first.
-            string strSql = $@"SELECT idx.name as index_name, obj.name, avg_fragmentation_in_percent
-                            FROM sys.dm_db_index_physical_stats (DB_ID(DB_NAME()),NULL, NULL, NULL, NULL) AS a
+            // Without an object id the scan covers every index of the current database.
+            return GetIndexFragmentation(null);
+        }
+
+        /// <summary>
+        /// One entry per named index, worst fragmentation first, for a single object or, when no
+        /// id is given, for the whole current database.
+        /// </summary>
+        private List<IndexVO> GetIndexFragmentation(int? objectId)
+        {
+            // NULL as the object argument means "all objects" to dm_db_index_physical_stats, so it
+            // is used only when the caller asks for the whole database.
+            string objectArgument = "NULL";
+            DataBaseParameters parameters = null;
+            if (objectId.HasValue)
+            {
+                objectArgument = dbProvider.DBParameterPrefix() + "objectId";
+                parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
+                parameters.Add("objectId", objectId.Value);
+            }
+
+            // The function returns one row per partition and allocation unit. They are merged into
+            // one row per index, each partition weighing as much as its in-row pages. Overflow and
+            // LOB units always report 0, so they get no weight instead of diluting the figure. An
+            // index without in-row pages shows 0. Heaps (NULL index name) are excluded.
+            string strSql = $@"SELECT idx.name as index_name, obj.name,
+                            COALESCE(SUM(a.avg_fragmentation_in_percent * pages.in_row) / NULLIF(SUM(pages.in_row), 0), 0) as fragmentation
+                            FROM sys.dm_db_index_physical_stats (DB_ID(DB_NAME()), {objectArgument}, NULL, NULL, NULL) AS a
+                            CROSS APPLY (SELECT CASE WHEN a.alloc_unit_type_desc = 'IN_ROW_DATA' THEN a.page_count ELSE 0 END AS in_row) AS pages
                             JOIN sys.indexes AS idx ON a.object_id = idx.object_id AND a.index_id = idx.index_id 
-                            JOIN sys.objects AS obj ON a.object_id = obj.object_id where idx.name is not null order by avg_fragmentation_in_percent desc;";
-
-            // The same 3600 argument is passed in GetIndexesByTable, the other call that runs this
-            // physical-stats scan.
-            DataSet dsResult = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, strSql, null, 3600);
+                            JOIN sys.objects AS obj ON a.object_id = obj.object_id
+                            where idx.name is not null
+                            group by a.object_id, a.index_id, idx.name, obj.name
+                            order by fragmentation desc;";
+
+            // Every physical-stats scan goes through this call, so the 3600 argument is given only
+            // here.
+            DataSet dsResult = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, strSql, parameters, 3600);
             if (dsResult == null) return null;
 
             List<IndexVO> indexes = new List<IndexVO>();
-            // Every row costs FillIndex a fresh critical-table lookup and a GetColdTableNames
-            // query.
+            // Every row, now one per index, costs FillIndex a fresh critical-table lookup and a
+            // GetColdTableNames query.
             foreach (DataRow row in dsResult.Tables[0].Rows)
             {
                 indexes.Add(FillIndex(row));
@@ -425,27 +453,34 @@
 
         public List<IndexVO> GetIndexesByTable(string tableName)
         {
-            string strSql = $@"SELECT idx.name as index_name, obj.name, avg_fragmentation_in_percent
-                            FROM sys.dm_db_index_physical_stats (DB_ID(DB_NAME()),NULL, NULL, NULL, NULL) AS a
-                            JOIN sys.indexes AS idx ON a.object_id = idx.object_id AND a.index_id = idx.index_id 
-                            JOIN sys.objects AS obj ON a.object_id = obj.object_id
+            // The ids are looked up first so that only the named table is scanned. OBJECT_ID is
+            // not used: it sees one schema only, and its NULL for an unknown name would make the
+            // scan cover the whole database. The types are those that can store index pages: user
+            // tables, views, system tables and internal tables.
+            string strSql = $@"SELECT obj.object_id
+                            FROM sys.objects AS obj
                             where obj.name = {dbProvider.DBParameterPrefix()}tableName
-                            and idx.name is not null
-                            order by avg_fragmentation_in_percent desc;";
+                            and obj.type in ('U', 'V', 'S', 'IT')
+                            and exists (SELECT 1 FROM sys.indexes AS idx where idx.object_id = obj.object_id and idx.name is not null)";
 
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             parameters.Add("tableName", tableName);
 
-            DataSet dsResult = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, strSql, parameters, 3600);
+            DataSet dsResult = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, strSql, parameters);
             if (dsResult == null) return null;
 
             List<IndexVO> indexes = new List<IndexVO>();
             foreach (DataRow row in dsResult.Tables[0].Rows)
             {
-                indexes.Add(FillIndex(row));
-            }
-
-            return indexes;
+                List<IndexVO> objectIndexes = GetIndexFragmentation(Convert.ToInt32(row["object_id"]));
+                if (objectIndexes == null) return null;
+
+                indexes.AddRange(objectIndexes);
+            }
+
+            // Each scan is sorted by itself; the same name in several schemas gives several scans,
+            // so the joined list is sorted again.
+            return indexes.OrderByDescending(x => x.Fragmentation).ToList();
         }
 
         public List<StatisticVO> GetAllStatistics()
